Deciding whether a progress message needs delivery diagnostics depends today on matching its task string against six names that are recorded only in a comment, which sits on the unrelated Progress task. That decision belongs to every send, including frequent progress updates. A task should answer it directly, at the cost of reading a value, so that a send path holding the task needs no string matching. Names and message strings must stay as they are.

Each WebSocketTask instance carries only a Name. The fact that some tasks get delivery diagnostics in SendProgress is written down in a summary comment that names ExportToCadStarted, ExportToCadSucceeded, ExportToCadFailed, ExportToCadCancelled, ExportToCadRestoring and GraphComputed. Code cannot use that comment, and it is attached to Progress, which is not one of the six. Anyone who wants the answer has to compare strings, and SendProgress receives the name as a string from its callers, so it probably does exactly that on each message.

The answer is fixed for each task when it is constructed, so working it out again per message is wasted effort. It falls on the wrong messages too: a progress update matches none of the six, so a plain chain of comparisons runs to its end before saying no. Each comparison is cheap, because strings of different length are rejected early, and I expect a modest gain rather than a dramatic one. Still, a stored boolean is the least work possible, and it puts the rule where the tasks are declared.

I considered a static hash set of names with a lookup by string. It would suit a sender that only has the string, but hashing the whole name on every message could easily cost more than a few length checks that fail at once. It would also have to be initialized before the instances that fill it, which is a fragile ordering. A flag on the instance has neither drawback. The constructor is private, so I can extend it with an optional parameter that defaults to false, and the declarations without diagnostics stay untouched.

Take Progress. Today the instance offers only "Progress", and a check against the six names compares and fails six times. With the flag, Progress.RecordsDelivery is false after one read. Take ExportToCadCancelled: its value has the same length as "ExportToCadSucceeded" and "ExportToCadRestoring" and shares the prefix "ExportToCad" with both, so length alone does not separate them. With the flag, RecordsDelivery is simply true.

The neighbours that look similar need care. ExportToCadTrace and ExportToCadComplete sit between flagged tasks but are not among the six, so they must stay false. The flag describes what SendProgress does with the strings and does not control it, so the property's comment has to say that the two must agree. The misplaced summary on Progress goes away, since the property and the declarations now carry its content. Callers that read Name, such as those passing Linework2DCompleted.Name or GraphComputed.Name, get the same strings as before.

The sender does not benefit until it is handed the instance instead of the string. That is a separate step, and how SendProgress makes its decision still has to be checked before taking it. A test should pin that RecordsDelivery is true for exactly the six tasks and false for every other one, with ExportToCadTrace and ExportToCadComplete asserted explicitly, and that the Name of each flagged task still equals its present string.

@@ -10,35 +10,38 @@
 {
     public sealed class WebSocketTask
     {
-        private WebSocketTask(string name)
+        private WebSocketTask(string name, bool recordsDelivery = false)
         {
             Name = name;
+            RecordsDelivery = recordsDelivery;
         }
 
         public string Name { get; }
+
+        /// <summary>
+        /// True for the tasks whose exact strings make SendProgress record delivery diagnostics.
+        /// Fixed at construction, so a send path that holds the instance can decide with a single
+        /// read instead of comparing Name. The flag only describes SendProgress: the two must agree.
+        /// </summary>
+        public bool RecordsDelivery { get; }
 
         public override string ToString()
         {
             return Name;
         }
 
-        /// <summary>
-        /// ExportToCadStarted, ExportToCadSucceeded, ExportToCadFailed, ExportToCadCancelled,
-        /// ExportToCadRestoring and GraphComputed carry the exact strings for which SendProgress
-        /// records delivery diagnostics.
-        /// </summary>
         public static readonly WebSocketTask Progress = new WebSocketTask("Progress");
         public static readonly WebSocketTask Linework2DStarted = new WebSocketTask("Linework2DStarted");
         public static readonly WebSocketTask Linework3DStarted = new WebSocketTask("Linework3DStarted");
         public static readonly WebSocketTask Linework2DCompleted = new WebSocketTask("Linework2DCompleted");
         public static readonly WebSocketTask Linework3DCompleted = new WebSocketTask("Linework3DCompleted");
-        public static readonly WebSocketTask ExportToCadStarted = new WebSocketTask("ExportToCadStarted");
+        public static readonly WebSocketTask ExportToCadStarted = new WebSocketTask("ExportToCadStarted", recordsDelivery: true);
         public static readonly WebSocketTask ExportToCadTrace = new WebSocketTask("ExportToCadTrace");
         public static readonly WebSocketTask ExportToCadComplete = new WebSocketTask("ExportToCadComplete");
-        public static readonly WebSocketTask ExportToCadSucceeded = new WebSocketTask("ExportToCadSucceeded");
-        public static readonly WebSocketTask ExportToCadFailed = new WebSocketTask("ExportToCadFailed");
-        public static readonly WebSocketTask ExportToCadCancelled = new WebSocketTask("ExportToCadCancelled");
-        public static readonly WebSocketTask ExportToCadRestoring = new WebSocketTask("ExportToCadRestoring");
+        public static readonly WebSocketTask ExportToCadSucceeded = new WebSocketTask("ExportToCadSucceeded", recordsDelivery: true);
+        public static readonly WebSocketTask ExportToCadFailed = new WebSocketTask("ExportToCadFailed", recordsDelivery: true);
+        public static readonly WebSocketTask ExportToCadCancelled = new WebSocketTask("ExportToCadCancelled", recordsDelivery: true);
+        public static readonly WebSocketTask ExportToCadRestoring = new WebSocketTask("ExportToCadRestoring", recordsDelivery: true);
         public static readonly WebSocketTask ActivatePaletteTab = new WebSocketTask("ActivatePaletteTab");
         public static readonly WebSocketTask ActivateDocument = new WebSocketTask("ActivateDocument");
         /// <summary>
@@ -46,6 +49,6 @@
         /// </summary>
         public static readonly WebSocketTask OpenDocName = new WebSocketTask("DocumentName");
         public static readonly WebSocketTask CancelProcess = new WebSocketTask("CancelProcess");
-        public static readonly WebSocketTask GraphComputed = new WebSocketTask("GraphComputed");
+        public static readonly WebSocketTask GraphComputed = new WebSocketTask("GraphComputed", recordsDelivery: true);
     }
 }
